The level format object acts as both a paragraph and a character format provider, and the two halves are written out separately. The lookup of the nested PPr or RPr appears four times, and the rule for when TryResolve counts a value as found appears twice, explained only on the paragraph side. Anyone who adjusts one half has to remember the other, and a missed copy would make the two formats resolve differently. The lookup for each kind and the found rule should each be stated once, with every result callers get today unchanged.

The object plays two provider roles, one for ParagraphFormatData and one for CharacterFormatData. Each role has an Item getter and a TryResolve method, and all four begin with the same call: Format.ResolveValue on this, cast to IFormatProvider<ListLevelFormatData>, with a lambda that picks PPr or RPr. The two TryResolve bodies then continue with identical branches that differ only in the name of a local variable.

Nothing there is wrong today, as far as I can tell from comparing the two halves. The weakness is that they agree only because someone typed them the same way. The compiler does not care if the paragraph method starts treating an empty nullable as found while the character method does not, and such a drift would show up as paragraph and character formatting of one list level resolving by different rules.

The explanations are lopsided as well. The remark about why the cast is needed sits only in the paragraph getter, and the remark about what return value != null means for references, nullables and plain value types sits only in the paragraph TryResolve. Someone who opens the character half first sees the same expressions with no reason given. Stating each thing once gives each remark one obvious home.

I split the shared part along its natural seam. Fetching the nested object is one step, and it differs per role because the lambda differs. Deciding whether a resolver has found something is another step, and it does not depend on the role at all. So I want two small fetchers, ResolvePPr and ResolveRPr, and one generic static method, TryResolveFrom, that takes the fetched object, the resolver and the out value.

I considered one generic fetcher that receives the selector as a delegate. It would save a few lines, but it would hand Format.ResolveValue a delegate variable where it now receives a lambda, and the type inference would rest on that method's exact signature. That would probably work, yet it would have to be checked for very little gain. Keeping the two calls exactly as they are written now, just in one place each, means the compiler sees the same arguments and the same inferred types as before.

Another tempting shortcut is to let the getters and TryResolve read PPr and RPr directly, since the object asks itself anyway. I do not want that. The current code deliberately goes through the list-level provider view, and whether that route does anything more than return the property is decided in Format.ResolveValue. Replacing it would be a change of behaviour dressed up as tidying.

The setters stay as they are. Each is a single call to FlyweightUtilities.ExecuteModify with its own assignment lambda, and there is no rule in them that could drift. Wrapping them would add a layer without removing a decision.

To check the results, I take a level whose PPr is null and a resolver that would return an int? of 12. Under the present lines the fetched object is null, so the else branch sets value to default(U), which is null for int?, and returns false without calling the resolver. Under the new lines ResolvePPr yields the same null, TryResolveFrom takes its early exit, and the caller again gets false and null with the resolver never invoked. This assumes that Format.ResolveValue gives null for a null PPr, which is probably so and applies equally to both versions.

Now I take a level whose PPr is set. A resolver that returns an empty int? gives value null and a result of false, before and after. A resolver that returns a plain int of 0 gives 0 and true, before and after, because a non-nullable value type is never equal to null. That second case is the one most easily broken by a well-meant rewrite, for instance by comparing with default(U), so I keep the value != null test literally and let its comment move with it.

The generic method needs a class constraint on the format data type so that the comparison with null is an ordinary reference check. Both nested types are compared with null by the present code, so the constraint should fit them. If either type defined its own equality operator, the present comparison would use it and the generic one would not. For a comparison against null the answer should be the same either way, and I think such an operator is unlikely here, but it is worth a quick look.

Order of evaluation is preserved too. The nested object is fetched first, and only then is the resolver touched, so a null resolver passed along with a missing PPr still goes unnoticed, and one passed with a present PPr still fails at the call. An exception thrown inside a resolver still passes straight through, since neither version catches anything. I turn the branch around so that the missing case exits first, which reads better in a shared method and changes no outcome.

The public surface does not move. Both TryResolve overloads keep their signatures, and the explicit Item members keep their accessors. What I know of the callers points the same way: ListLevelCreator builds levels and sets Start, ListLevelOverride compares its lvl through StructurallyEquals, and ListStyleInstance offers a factory for this type. None of those uses depends on how the nested lookups are arranged. The three new methods are private, and as methods rather than properties they do not appear in the debugger view and need no DebuggerBrowsable attribute.

The opening comment currently ends by saying that the object exposes its own PPr and RPr through the list-level provider view of itself. That remains true, but the more useful thing to say there is which members hold the shared lookup and the shared rule, so that the next person changes those and not the provider members. The summaries directly above the two TryResolve methods describe behaviour that stays, so they can stand.

Tests should pin the two halves to each other. For PPr and for RPr in turn I would check a missing nested object with a resolver that fails if called, a present one with a resolver returning an empty nullable, a null string and an int of 0, and a present one with an ordinary value. I would also check that the Item getter on each role returns the very instance that was assigned to the level. Writing these cases once and running them for both roles matches the aim of the change, which is that the two formats cannot quietly part ways.

@@ -5,8 +5,9 @@
  * writing, and freezing also freezes the nested PPr and RPr objects. Equality has two forms:
  * Equals requires the same style, picture and document instances, while StructurallyEquals
  * compares those referenced objects by content. The object also serves as a paragraph and
- * character format provider. It exposes its own PPr and RPr, resolved through the list-level
- * provider view of itself.
+ * character format provider. Both roles rest on the same private members: ResolvePPr and
+ * ResolveRPr fetch the nested object through the list-level provider view of this object, and
+ * TryResolveFrom decides for both roles whether a resolver has found a value.
  */
 using System;
 using System.Diagnostics;
@@ -301,6 +302,47 @@
         }
 
         /// <summary>
+        /// The one place where the paragraph provider members obtain PPr. It is read through
+        /// Format.ResolveValue rather than from the property, and the result may be null.
+        /// </summary>
+        private ParagraphFormatData ResolvePPr()
+        {
+            // The cast selects the IFormatProvider<ListLevelFormatData> view among the several
+            // provider interfaces this class implements.
+            return Format.ResolveValue((IFormatProvider<ListLevelFormatData>)this, data => data.PPr);
+        }
+
+        /// <summary>
+        /// Character counterpart of ResolvePPr, used by the character provider members to obtain
+        /// RPr. The result may be null here as well.
+        /// </summary>
+        private CharacterFormatData ResolveRPr()
+        {
+            // Same provider view as in ResolvePPr.
+            return Format.ResolveValue((IFormatProvider<ListLevelFormatData>)this, data => data.RPr);
+        }
+
+        /// <summary>
+        /// The rule shared by both TryResolve overloads. Without nested data the resolver is not
+        /// called, value is the default of U and the result is false; otherwise the outcome depends
+        /// on what the resolver returns.
+        /// </summary>
+        private static bool TryResolveFrom<TFormatData, U>(TFormatData formatData, Func<TFormatData, U> resolverFunc, out U value)
+            where TFormatData : class
+        {
+            if(formatData == null)
+            {
+                value = default(U);
+                return false;
+            }
+
+            value = resolverFunc(formatData);
+            // False when the resolver yields a null reference or an empty nullable; a
+            // non-nullable value type always counts as found.
+            return value != null;
+        }
+
+        /// <summary>
         /// Freezes the nested paragraph and character data so that they cannot change while this
         /// object is frozen.
         /// </summary>
@@ -317,12 +359,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ParagraphFormatData IFlyweightProvider<ParagraphFormatData>.Item
         {
-            get
-            {
-                // The cast selects the IFormatProvider<ListLevelFormatData> view among the several
-                // provider interfaces this class implements.
-                return Format.ResolveValue((IFormatProvider<ListLevelFormatData>)this, data => data.PPr);
-            }
+            get { return ResolvePPr(); }
             set
             {
                 FlyweightUtilities.ExecuteModify<ListLevelFormatData>(this, data => data.PPr = value);
@@ -344,20 +381,7 @@
         /// </summary>
         public bool TryResolve<U>(Func<ParagraphFormatData, U> resolverFunc, out U value)
         {
-            var paragraphFormatData = Format.ResolveValue((IFormatProvider<ListLevelFormatData>)this, data => data.PPr);
-
-            if(paragraphFormatData != null)
-            {
-                value = resolverFunc(paragraphFormatData);
-                // False when the resolver yields a null reference or an empty nullable; a
-                // non-nullable value type always counts as found.
-                return value != null;
-            }
-            else
-            {
-                value = default(U);
-                return false;
-            }
+            return TryResolveFrom(ResolvePPr(), resolverFunc, out value);
         }
 
         /// <summary>
@@ -367,10 +391,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         CharacterFormatData IFlyweightProvider<CharacterFormatData>.Item
         {
-            get
-            {
-                return Format.ResolveValue((IFormatProvider<ListLevelFormatData>)this, data => data.RPr);
-            }
+            get { return ResolveRPr(); }
             set
             {
                 FlyweightUtilities.ExecuteModify<ListLevelFormatData>(this, data => data.RPr = value);
@@ -387,18 +408,7 @@
         /// </summary>
         public bool TryResolve<U>(Func<CharacterFormatData, U> resolverFunc, out U value)
         {
-            var characterFormatData = Format.ResolveValue((IFormatProvider<ListLevelFormatData>)this, data => data.RPr);
-
-            if(characterFormatData != null)
-            {
-                value = resolverFunc(characterFormatData);
-                return value != null;
-            }
-            else
-            {
-                value = default(U);
-                return false;
-            }
+            return TryResolveFrom(ResolveRPr(), resolverFunc, out value);
         }
     }
 }
